The console's prompts can contradict the console's real state. If interaction is switched on or off while the player stands in front of it, the old text stays: a working console keeps claiming a malfunction, or a broken one keeps inviting a key press with the key sign still lit. If the player dies there, or the console becomes completely unusable or is removed, the prompts are left on screen. The prompts should always match what the console can do at that moment, and disappear when nobody can use it. Normal use, saving and light behaviour must stay as they are.

The console owns two pieces of on-screen help: `indicator`, the text prompt, and `indicatorInWorldKey`, the key sign placed beside the console. Both are separate objects that the console creates and then tells to fade in or out. Nothing in them knows whether the console still works, so if the console stops giving instructions, they stay in whatever state they were last told to take. That is the root of every case here.

The first case is a shared slot. The usable branch and the malfunction branch both test `indicator == null`, and each builds its own text only when the slot is empty. If the slot is already filled, both just call `FadeIn`. Neither asks which text is in there. As long as `CanBeInteracted` never changes while the player is in range, this works, because the first branch to run is the only one that matters. `CanBeInteracted` is a public settable property, though, so a script or another entity can probably flip it at any time.

Take a console whose `TranslationKeyPrefix` is "door" and whose `CanBeInteracted` is false. The player steps up and the malfunction branch creates a prompt for "door_malfunction". Now something sets `CanBeInteracted` to true while the player is still standing there. Under the present lines the usable branch finds a non-null `indicator`, calls `FadeIn`, and the malfunction text stays, even though the same branch already accepts the interact key and calls `OnInteract`. The player is told the console is broken at the very moment it starts to work.

The reverse direction is worse in one respect. With `CanBeInteracted` true, the prompt is "door_press" and the key sign exists. When interaction is switched off, the "door_press" text is faded in by the malfunction branch, and the key sign is faded in as well, because the shared block after both branches only checks that `indicatorInWorldKey` is not null. The player presses the key and nothing happens, with two separate hints still saying that it should.

The second case is the outer condition. The whole prompt section runs only while the console is not `CompletelyUnUsable`, not yet used, and the player character exists and is alive. The branch below it handles the step after `OnInteract`. If the player dies in range, or `CompletelyUnUsable` is set to true, neither of them runs, so no one tells the prompts to fade. They keep hanging there until the player is alive and the console usable again, which for an unusable console may be never.

The third case is `Remove`. It takes the lights down and calls the base, but leaves both prompts alone. Since they are objects of their own, they probably outlive the console that created them, and once the console is gone nothing holds a reference that could fade them.

For the shared slot, I want the console to remember which text it last put there. A small helper, `ShowIndicator`, takes the suffix, compares it with the remembered one, releases the old prompt if they differ, and creates a new one if the slot is empty. Otherwise it fades the existing one in, exactly as today. In the example above, the remembered "_malfunction" differs from "_press", so the old prompt is released and a new one for "door_press" is created in the same frame. On the following frame the suffixes match and only `FadeIn` is called, so a steady state still creates no new objects.

I considered two separate fields, one per text, but then each branch would have to hide the other's prompt and every clean-up place would have to deal with three objects rather than two. Comparing the complete translation key would also catch a change of `TranslationKeyPrefix` while a prompt is up, but it would build a new string on every frame the player stands there. The suffix is a literal and costs nothing to pass. A prefix that changes mid-prompt is an editor setting and I leave it alone.

The key sign needs less. It says the same thing whenever it is shown, so it only has to follow `CanBeInteracted`: fade in when interaction is possible, fade out when it is not. I keep the object instead of releasing it, so that switching interaction back on simply fades it in again. The null check around it has to stay, since a console that starts out malfunctioning has never created a sign, and a script run from `OnInteract` might remove the console before this point is reached.

For the dead player and the unusable console I add a final branch that releases both prompts. The step after interaction already does precisely that: it calls `FadeOutAndRemove` once on each object and drops the reference at once. That shows a single call is enough for the prompt to finish on its own, so I move those lines into `ReleaseIndicators` and use it there, in the new branch and in `Remove`. After the first call both references are null, so running the branch every frame of a dead player or a long-finished console does nothing more.

Releasing at once has one visible effect. When the text switches, the old prompt may still be fading while the new one appears, so the two can overlap briefly. I think that is acceptable for a change of state, and it beats leaving the slot empty until the old one reaches zero, because that would delay the correct text. Whether both sit at the same screen position is worth a look in the game.

I leave the lights out of this. In the new branch `lightIntensity` keeps its last value, as it does now when the prompt section is skipped. One could argue that an unusable console should go dark, but that is a question of look, not of a misleading instruction. The interact key, the order of the scripts and the saving of progress are equally untouched; the save step still releases the prompts just before it sets `hasFinishedInteraction`.

In `Remove` I release the prompts before the base call, next to the lights, while the console is still in a normal state. One thing still has to be checked: when a whole level is torn down, the prompts may already have been removed by the time the console is. `FadeOutAndRemove` should tolerate that, but I would confirm it by leaving a level while a prompt is showing.

A test should pin down the transitions, not the steady states. Standing in range and flipping `CanBeInteracted` both ways should leave exactly one current prompt with the matching suffix, and the key sign fading in the right direction. Killing the player in range, setting `CompletelyUnUsable`, and calling `Remove` should each leave both references null. Finally, a player who is alive again in range should get a fresh prompt, and an ordinary approach and key press should create each object only once.

@@ -215,7 +215,8 @@
         {
             // Prompts and light fading happen only while the console is usable, not yet used, and
             // the player exists and is alive. After OnInteract sets isInteracted, control moves to
-            // the branch below.
+            // the branch below. Every other state ends in the last branch, which takes the prompts
+            // down.
             if (!CompletelyUnUsable && !isInteracted && gameController != null && gameController.playerCharacter != null && gameController.playerCharacter.IsAlive)
             {
                 BoundingShape.ZPos = 0;
@@ -230,17 +231,9 @@
                         // malfunction and out-of-range cases ease it toward 1 instead.
                         lightIntensity = Matf.InterpolateTowardsValue(lightIntensity, 0, deltaTime, 3.0f);
 
-                        // We try to create a new GUI indicator.
-                        if (indicator == null)
-                        {
-                            // The prompt is created only once. With the default prefix its key is
-                            // the prefix followed by "_press". Later frames only fade it back in.
-                            indicator = new UseIndicator(gameController, TranslationKeyPrefix + "_press");
-                        }
-                        else
-                        {
-                            indicator.FadeIn();
-                        }
+                        // The prompt is created only once. Its key is the prefix followed by
+                        // "_press". Later frames only fade it back in.
+                        ShowIndicator("_press");
 
                         if (indicatorInWorldKey == null)
                         {
@@ -264,22 +257,24 @@
                     }
                     else
                     {
-                        if (indicator == null)
+                        // When interaction is switched off, the same prompt slot shows the
+                        // malfunction text.
+                        ShowIndicator("_malfunction");
+                        lightIntensity = Matf.InterpolateTowardsValue(lightIntensity, 1, deltaTime, 3.0f);
+                    }
+
+                    if (indicatorInWorldKey != null)
+                    {
+                        // The key sign belongs to the usable state only. It is kept while faded
+                        // out, so it returns if interaction is switched back on.
+                        if (CanBeInteracted)
                         {
-                            // When interaction is switched off, the same prompt slot shows the
-                            // malfunction text.
-                            indicator = new UseIndicator(gameController, TranslationKeyPrefix + "_malfunction");
+                            indicatorInWorldKey.FadeIn();
                         }
                         else
                         {
-                            indicator.FadeIn();
+                            indicatorInWorldKey.FadeOut();
                         }
-                        lightIntensity = Matf.InterpolateTowardsValue(lightIntensity, 1, deltaTime, 3.0f);
-                    }
-
-                    if (indicatorInWorldKey != null)
-                    {
-                        indicatorInWorldKey.FadeIn();
                     }
                 }
                 else
@@ -323,19 +318,16 @@
                     TE.ProfileManager.CurrentProfile.SaveAll();
                 }
 
-                if (indicator != null)
-                {
-                    // Unlike the out-of-range path, the prompts are released at once rather than
-                    // kept until they finish fading.
-                    indicator.FadeOutAndRemove();
-                    indicator = null;
-                }
-                if (indicatorInWorldKey != null)
-                {
-                    indicatorInWorldKey.FadeOutAndRemove();
-                    indicatorInWorldKey = null;
-                }
+                // Unlike the out-of-range path, the prompts are released at once rather than kept
+                // until they finish fading.
+                ReleaseIndicators();
                 hasFinishedInteraction = true;
+            }
+            else
+            {
+                // Nobody can use the console in this state, for example because the player died in
+                // front of it or because it was made unusable.
+                ReleaseIndicators();
             }
 
             // Init creates the three lights together, so checking light1 covers the other two. The
@@ -349,6 +341,48 @@
 
             // The base update runs after the console's own logic.
             base.Update(deltaTime, realDeltaTime);
+        }
+
+        /// <summary>
+        /// Shows the prompt with the given translation key suffix. A prompt with another suffix is
+        /// released first, so the text always matches the current state of the console.
+        /// </summary>
+        /// <param name="suffix">The suffix that is added to <see cref="TranslationKeyPrefix"/>.</param>
+        private void ShowIndicator(string suffix)
+        {
+            if (indicator != null && indicatorSuffix != suffix)
+            {
+                indicator.FadeOutAndRemove();
+                indicator = null;
+            }
+
+            if (indicator == null)
+            {
+                indicator = new UseIndicator(gameController, TranslationKeyPrefix + suffix);
+                indicatorSuffix = suffix;
+            }
+            else
+            {
+                indicator.FadeIn();
+            }
+        }
+
+        /// <summary>
+        /// Lets both prompts fade out on their own and drops the references to them. Does nothing
+        /// if no prompt exists.
+        /// </summary>
+        private void ReleaseIndicators()
+        {
+            if (indicator != null)
+            {
+                indicator.FadeOutAndRemove();
+                indicator = null;
+            }
+            if (indicatorInWorldKey != null)
+            {
+                indicatorInWorldKey.FadeOutAndRemove();
+                indicatorInWorldKey = null;
+            }
         }
 
         private void OnInteract()
@@ -440,6 +474,8 @@
             {
                 light3.Remove();
             }
+            // The prompts are objects of their own and would otherwise stay on the screen.
+            ReleaseIndicators();
             base.Remove();
         }
 
@@ -665,6 +701,10 @@
         private readonly KeyboardState keyboard = InputManager.GetInput(0).KeyboardState;
         private TE.OBRect2D collisionBoundingShape;
         private UseIndicator indicator;
+        /// <summary>
+        /// Translation key suffix that the current indicator was created with.
+        /// </summary>
+        private string indicatorSuffix;
         private UseIndicatorInWorld indicatorInWorldKey;
         private TE.ScriptInstance onInteractScript;
         private TE.ScriptInstance onProgressKeyExistsScript;
